Transmitter exports treat display readings inconsistently when the calibration profile does not check display values. The per-cycle display readings are left out of the data grid, but each set point still gets a display average and a display error, and the summary block still gets a display tolerance and a maximum display error. The workbook then carries display figures for a check that was not part of the calibration. When display values are not checked, no display figure should reach the data sheet. Exports whose profile does check display values must stay exactly as they are.

The data grid already has a notion of whether display readings belong in the export. In the cycle loop, the ascending and descending display values from position 34 onward are added only when the profile is a transmitter profile and its IsCheckDisplayValue is set. The other display figures do not follow that rule. For every set point, UUTDisplayAverageValueStr goes to 40 and UUTDisplayValueErrorStr goes to 41 with no condition, and the summary block writes ToleranceOfDisplayReadingStr at 2 and MaxDisplayReadingErrorStr at 4 just as freely.

So the cause is one decision applied in one place out of three. What those strings hold when nobody has checked the display depends on the test data classes. They may be empty, a zero or a leftover figure, and I would have to look there to know. The exporter should not depend on the answer: if the readings behind an average are deliberately withheld, the average, the error and the maximum error derived from them have no business on the sheet either.

Take the third set point, where i and targetRowOffset are both 2, with a transmitter profile whose IsCheckDisplayValue is false. Today the list receives entries at 40, 6 and 41, 6, while nothing from the display pairs is added. Afterwards it receives neither of those two, and the entries at 30, 31, 32 and 33 for the same set point are still there. In the summary block of the same sheet, the entries at 2, 2 and 4, 2 disappear, while 6, 2 and 8, 2 for the ordinary reading remain.

With IsCheckDisplayValue true, the same set point still produces 40, 6 and 41, 6, the cycle pairs from 34 are still written, and the summary keeps its entries at 2, 2 and 4, 2. I also want the sequence of entries to stay as it is, so the average at 40 keeps its place before the deviation at 31, and the error at 41 stays after 32. That costs two small conditions instead of one grouped block, but the list for a checked profile then comes out identical, which makes the change easy to verify.

The decision itself needs a single home, because two methods now depend on it. I could repeat the cast and the null test in the summary method, but copying the rule is how the figures drift apart again. A small private helper that takes the transmitter test data and answers the question is enough. The grid method asks it once before walking the set points and uses the result for the average, the error and the cycle readings. The alternative of writing empty strings would actively overwrite whatever the template holds at those positions, whereas the cycle readings are already handled by adding no entry, so I follow that.

A profile that is missing or of some other type counts as not checking display values. That is how the cycle loop already treats it, since the cast gives null and the condition fails. The average, error, tolerance and maximum error now follow suit. The test data is passed to the helper only after its own null test, so the helper needs no extra guard for it.

One consequence deserves a check: positions that receive no entry keep the content of the template. That is already true for the display cycle pairs, so the templates probably cope with it, but the cells at 40, 41, 2 and 4 should be confirmed blank in them. The comments describing the fixed fields and the summary layout also have to state the condition, because they present these display positions as always written.

A test should build transmitter data with one set point and one cycle and compare the lists for three profiles: display checked, display not checked, and a profile of another type. The first must contain 34, 35, 40 and 41 for the set point plus 2, 2 and 4, 2. The other two must contain none of these, while still holding 30 to 33 and the reading tolerance and error at 6, 2 and 8, 2.

@@ -89,7 +89,9 @@
         /// <summary>
         /// Writes one group of cells per set point. The first number picks the field and 4 +
         /// targetRowOffset picks the set point, so the third set point uses 6. Fixed fields sit at
-        /// 21 to 23, 30 to 33, 40 and 41, and the cycle values fill the pairs between them.
+        /// 21 to 23 and 30 to 33, and the cycle values fill the pairs from 24. The display fields,
+        /// which are the cycle pairs from 34 and the fixed fields 40 and 41, are written only when
+        /// the profile checks display values.
         /// </summary>
         protected override List<NPOIValue> GetData_TestDataInfo(TestDataBase testDataBase, string sheetName)
         {
@@ -98,9 +100,9 @@
             Pro_Transmitter_TestData tempCalibrationData = testDataBase as Pro_Transmitter_TestData;
             if (tempCalibrationData != null)
             {
-                // The profile is cast once and reused in the cycle loop to decide whether display
-                // readings are exported; any non-transmitter profile becomes null.
-                Pro_TransmittersCalibrationProfile profile = tempCalibrationData.Profile as Pro_TransmittersCalibrationProfile;
+                // Decided once and reused for every display field of the grid: the average, the
+                // error and the cycle readings.
+                bool isDisplayValueChecked = IsDisplayValueChecked(tempCalibrationData);
                 if (tempCalibrationData.SourceProcessData != null && tempCalibrationData.SourceProcessData.Count > 0)
                 {
                     // Advances once per set point, in step with i, and sets the second number of
@@ -118,10 +120,16 @@
                         retList.Add(new NPOIValue(sheetName, 23, 4 + targetRowOffset, tempData.UUTRefMEFValueStr));
                         retList.Add(new NPOIValue(sheetName, 33, 4 + targetRowOffset, tempData.UUTRefTempValueStr));
                         retList.Add(new NPOIValue(sheetName, 30, 4 + targetRowOffset, tempData.UUTAverageValueStr));
-                        retList.Add(new NPOIValue(sheetName, 40, 4 + targetRowOffset, tempData.UUTDisplayAverageValueStr));
+                        if (isDisplayValueChecked)
+                        {
+                            retList.Add(new NPOIValue(sheetName, 40, 4 + targetRowOffset, tempData.UUTDisplayAverageValueStr));
+                        }
                         retList.Add(new NPOIValue(sheetName, 31, 4 + targetRowOffset, tempData.DeviationStr));
                         retList.Add(new NPOIValue(sheetName, 32, 4 + targetRowOffset, tempData.UUTValueErrorStr));
-                        retList.Add(new NPOIValue(sheetName, 41, 4 + targetRowOffset, tempData.UUTDisplayValueErrorStr));
+                        if (isDisplayValueChecked)
+                        {
+                            retList.Add(new NPOIValue(sheetName, 41, 4 + targetRowOffset, tempData.UUTDisplayValueErrorStr));
+                        }
                         if (tempData != null && tempData.SetPointDataList != null && tempData.SetPointDataList.Count > 0)
                         {
                             // Cycle index k, counted per set point; it places each cycle's values
@@ -138,7 +146,7 @@
                                 // Display readings follow the same pairing from 34 (34 + 2k and 35
                                 // + 2k). They are added only when a transmitter profile is present
                                 // and checks display values.
-                                if (profile != null && profile.IsCheckDisplayValue)
+                                if (isDisplayValueChecked)
                                 {
                                     retList.Add(new NPOIValue(sheetName, 34 + 2 * ssssCycleIndex, 4 + targetRowOffset, ssssData.AscUUTDisplayValueStr));
                                     retList.Add(new NPOIValue(sheetName, 35 + 2 * ssssCycleIndex, 4 + targetRowOffset, ssssData.DescUUTDisplayValueStr));
@@ -156,9 +164,20 @@
         }
 
         /// <summary>
+        /// Tells whether display figures belong in the export. This is so only when the test data
+        /// has a transmitter profile and that profile checks display values.
+        /// </summary>
+        private static bool IsDisplayValueChecked(Pro_Transmitter_TestData testData)
+        {
+            Pro_TransmittersCalibrationProfile profile = testData.Profile as Pro_TransmittersCalibrationProfile;
+            return profile != null && profile.IsCheckDisplayValue;
+        }
+
+        /// <summary>
         /// Writes the summary block for one data sheet. Display reading tolerance and maximum error
-        /// go at 2 and 4, and reading tolerance and maximum error at 6 and 8, all with second
-        /// number 2. Next come the insulation values, the compensation wire, the item setting texts
+        /// go at 2 and 4 when the profile checks display values, and reading tolerance and maximum
+        /// error always go at 6 and 8, all with second number 2.
+        /// Next come the insulation values, the compensation wire, the item setting texts
         /// with second number 5, and finally the no-pass content at 2, 6.
         /// </summary>
         protected override List<NPOIValue> GetData_TestItemInfo(TestDataBase testDataBase, string sheetName)
@@ -168,8 +187,12 @@
             Pro_Transmitter_TestData tempCalibrationData = testDataBase as Pro_Transmitter_TestData;
             if (tempCalibrationData != null)
             {
-                retList.Add(new NPOIValue(sheetName, 2, 2, tempCalibrationData.ToleranceOfDisplayReadingStr));
-                retList.Add(new NPOIValue(sheetName, 4, 2, tempCalibrationData.MaxDisplayReadingErrorStr));
+                // The display summary follows the same rule as the display fields of the data grid.
+                if (IsDisplayValueChecked(tempCalibrationData))
+                {
+                    retList.Add(new NPOIValue(sheetName, 2, 2, tempCalibrationData.ToleranceOfDisplayReadingStr));
+                    retList.Add(new NPOIValue(sheetName, 4, 2, tempCalibrationData.MaxDisplayReadingErrorStr));
+                }
 
                 retList.Add(new NPOIValue(sheetName, 6, 2, tempCalibrationData.ToleranceOfReadingStr));
                 retList.Add(new NPOIValue(sheetName, 8, 2, tempCalibrationData.MaxReadingErrorStr));
